The search tests spell out the same mechanics again and again. The steps are to cast the TestEdx to ISearchable, start a context at null, call SearchAndSelect and compare the result, then build a Point to compare the caret. Replace checks, undo checks and event-capturing closures repeat the same way. That noise hides what each test is about and makes new cases tedious to write. The tests should read as "this search gives this result and leaves the caret here", with every current check kept. The no-match test should also confirm that the caret has not moved right after the failed search, not only at the end.

Each test in this class drives the same few operations by hand. A search step is always three pieces. There is a cast of the editor to ISearchable, a SearchAndSelect call whose MatchResult goes into Assert.Equal, and then a second Assert.Equal against a freshly built Point for TextCursor. The FindNextWrapsRoundToReachedStartOfSearch test does this three times, WholeWordWithCase twice and RegularExpression twice. Several tests also need a new search, and for that they write `object ctx = null;`, and later `ctx = null;` again when a second editor is built in the same test. The caret position the test cares about is buried in the middle of this, and that position is the point of most of these tests.

The same pattern shows up outside searching. Both replace tests check that the ReplaceResult says MatchesReplaced and then check Count on the next line. Both end with `e.Undo();` followed by an Assert.Equal on e.Text. Two tests hook SearchComplete with an anonymous delegate into a local that starts at MatchResult.None, and NoMatch does the same for ReplaceComplete. In MarkAllBookmarksEveryMatchingLine a comment has to explain why the local starts at None. Three tests build the editor and then set TextCursor on the following line.

I want a small set of private static helpers in the test class itself. Each one should state one expectation in the tests' own terms. AssertSearch takes the editor, the context by ref, the arguments, the expected MatchResult and the expected column and line. It does the ISearchable call and both asserts. AssertNewSearch declares its own null context and delegates to AssertSearch. That matches the file's rule that each search starts its context at null. A test that only looks at the first step no longer needs a ctx local at all. AssertReplaced checks MatchesReplaced and the count. AssertUndo undoes and compares the text. An overload of Make takes a column and line and sets the caret. A small nested class, Reported, subscribes to both completion events and keeps the last result of each. Its fields start at None, so the comment about never-raised events lives in one place.

I take column and line as two ints rather than a Point in the search helper. The call sites then read like the coordinate comments in the tests, such as "the caret lands at 17". It also lets the Make overload share the same shape. Inside the helpers the Point is still built and compared with Assert.Equal. The comparison is therefore exactly the one the tests make today, and nothing about equality changes.

Another option is to hoist the arguments into a local, something like one SearchArguments for "foo" reused across all three steps of the wrap-round test. I do not want that. Today every call gets a new object from Args. The editor probably compares the arguments it receives with what it remembers in SearchArguments, and that may be a reference comparison. Sharing one instance could quietly change what the wrap-round test exercises. So every call site keeps its own Args(...) call.

The wrap-round step that returns ReachedStartOfSearch has no caret assertion today. I leave it as a plain Assert.Equal on the result. Forcing it through AssertSearch would mean inventing a caret value the test never claimed. The F3 step uses SearchAndSelectNext, which takes no context. That stays as a direct call through the existing `ISearchable s` local, followed by the existing check that the caret is back at (3, 1). With a starting caret of (0, 1) on "a foo\nfoo b\nc", the helper-based steps still expect MatchFound at (3, 1) and then at (5, 0), as now.

In WholeWordWithCase the first search on "Foo foo1 xfoo foo" becomes a single AssertNewSearch. It expects MatchFound at column 17 of line 0, and `Assert.True(e.HasSelection)` stays right after it. The second editor, "foo1\nfoo", no longer needs `e = ...; ctx = null;`. It is built inline in the AssertNewSearch call, expecting MatchFound at (3, 1). The comment about the symbol character next to the match stays above it. The trailing-line-break case in the wrap-round test gets the same inline treatment with "a\nfoo\n" and (3, 1).

RegularExpression builds its editor with the caret at (4, 0) through the new Make overload. The comment explaining why column 4 makes "22" the first hit stays where it is, above that line, since it is now the line that places the caret. The two steps share one context, because the second must continue from the first. They expect (8, 0) and then (13, 0).

In MarkAllBookmarksEveryMatchingLine the bookmark assertions stay as they are. Only the event capture changes: a Reported is created on the editor before SearchAndMark with "zzz", and the test asserts NoMatchFound on its Searched field. Reported also listens to ReplaceComplete. A mark-all search probably does not raise that event, and if it did, nothing here reads it. The extra subscription is harmless.

ReplaceThenUndo keeps the IReplaceable local and the shared context. The first press still asserts MatchFound on the ReplaceResult. The second press goes through AssertReplaced with a count of 1. Then come the same checks that the text is "dog and cat" and the caret is at (11, 0), and AssertUndo back to "cat and cat". ReplaceAllCountsAndUndoesAsOneStep becomes AssertReplaced with a count of 3, the unchanged check that the text reads "a#b#\r\nc#", and AssertUndo expecting "a1b22\r\nc333". The comment about the line breaks still describes exactly what is asserted.

NoMatch is the one place where the tests get a little stricter. The editor starts at (1, 0) and Shift+Right selects the "b", which leaves the caret at column 2. The search for "zzz" then goes through AssertNewSearch, expecting NoMatchFound at (2, 0). Today the caret is only checked after both the failed search and the failed ReplaceAll. A search that moved the caret and a ReplaceAll that happened to restore it would pass unnoticed. With the new lines the caret is pinned right after the search as well. The final checks after ReplaceAll all remain: text still "abc", caret at (2, 0), a selection present, and both events reporting NoMatchFound, now read from the Reported fields.

No check is dropped or loosened. Every result, position, text and count asserted today is still asserted with the same value, and NoMatch gains one caret assertion. Public names the test runner sees stay the same: the class, the Fact methods and their names. The helpers are private to the class and call only what the tests already call. That is SearchAndSelect, ReplaceSearchAndSelect, ReplaceAll, Undo, TextCursor, Text and the two events, all used in the same way as now. System.Drawing is still needed for Point inside the helpers, so the imports stay.

One thing I want to be careful about is the ref parameter. AssertSearch must pass the caller's context through by ref to SearchAndSelect, so the editor's updates to it flow back into the test's local. The wrap-round and regular-expression tests depend on that continuity, and with a copy they would silently restart from the caret each time. Passing it by ref from the call sites keeps the behaviour identical to the inline calls.

@@ -30,61 +30,97 @@
 			return e;
 		}
 
+		static TestEdx Make(string text, int column, int line)
+		{
+			TestEdx e = Make(text);
+			e.TextCursor = new Point(column, line);
+			return e;
+		}
+
+		// Runs one step of a search that goes on with ctx, then checks the result and where the
+		// caret lands.
+		static void AssertSearch(TestEdx e, ref object ctx, SearchArguments a, MatchResult expected, int column, int line)
+		{
+			Assert.Equal(expected, ((ISearchable)e).SearchAndSelect(ref ctx, a));
+			Assert.Equal(new Point(column, line), e.TextCursor);
+		}
+
+		// Starts a new search with its context at null and checks the first step.
+		static void AssertNewSearch(TestEdx e, SearchArguments a, MatchResult expected, int column, int line)
+		{
+			object ctx = null;
+			AssertSearch(e, ref ctx, a, expected, column, line);
+		}
+
+		// Checks that a replace reports replaced matches and how many it replaced.
+		static void AssertReplaced(ReplaceResult rr, int count)
+		{
+			Assert.Equal(MatchResult.MatchesReplaced, rr.MatchResult);
+			Assert.Equal(count, rr.Count);
+		}
+
+		// Undoes the last step and checks the text it brings back.
+		static void AssertUndo(TestEdx e, string text)
+		{
+			e.Undo();
+			Assert.Equal(text, e.Text);
+		}
+
+		// Keeps the results the SearchComplete and ReplaceComplete events last reported. Both start
+		// at None, so a check against them also fails if the event is never raised.
+		sealed class Reported
+		{
+			public MatchResult Searched = MatchResult.None;
+			public MatchResult Replaced = MatchResult.None;
+
+			public Reported(TestEdx e)
+			{
+				e.SearchComplete += delegate(object s, SearchCompleteEventArgs a) { Searched = a.Result; };
+				e.ReplaceComplete += delegate(object s, ReplaceCompleteEventArgs a) { Replaced = a.Result.MatchResult; };
+			}
+		}
+
 		[Fact]
 		public void FindNextWrapsRoundToReachedStartOfSearch()
 		{
-			TestEdx e = Make("a foo\nfoo b\nc");
-			e.TextCursor = new Point(0, 1);
+			TestEdx e = Make("a foo\nfoo b\nc", 0, 1);
 			ISearchable s = e;
 			Assert.Null(e.SearchArguments);
 			object ctx = null;
-			Assert.Equal(MatchResult.MatchFound, s.SearchAndSelect(ref ctx, Args("foo")));
-			Assert.Equal(new Point(3, 1), e.TextCursor);
-			Assert.Equal(MatchResult.MatchFound, s.SearchAndSelect(ref ctx, Args("foo")));
-			Assert.Equal(new Point(5, 0), e.TextCursor);
+			AssertSearch(e, ref ctx, Args("foo"), MatchResult.MatchFound, 3, 1);
+			AssertSearch(e, ref ctx, Args("foo"), MatchResult.MatchFound, 5, 0);
 			Assert.Equal(MatchResult.ReachedStartOfSearch, s.SearchAndSelect(ref ctx, Args("foo")));
 			// F3 repeats the last search
 			Assert.Equal(MatchResult.MatchFound, s.SearchAndSelectNext());
 			Assert.Equal(new Point(3, 1), e.TextCursor);
 
 			// a match on the last text line before the final line break
-			e = Make("a\nfoo\n");
-			ctx = null;
-			Assert.Equal(MatchResult.MatchFound, ((ISearchable)e).SearchAndSelect(ref ctx, Args("foo")));
-			Assert.Equal(new Point(3, 1), e.TextCursor);
+			AssertNewSearch(Make("a\nfoo\n"), Args("foo"), MatchResult.MatchFound, 3, 1);
 		}
 
 		[Fact]
 		public void WholeWordWithCase()
 		{
 			TestEdx e = Make("Foo foo1 xfoo foo");
-			object ctx = null;
 			// Only the last candidate qualifies: "Foo" fails the case, "foo1" has a digit after it
 			// and "xfoo" a letter before it, so the caret lands at 17, the line's end.
-			Assert.Equal(MatchResult.MatchFound, ((ISearchable)e).SearchAndSelect(ref ctx, Args("foo", true, true)));
-			Assert.Equal(new Point(17, 0), e.TextCursor);
+			AssertNewSearch(e, Args("foo", true, true), MatchResult.MatchFound, 17, 0);
 			Assert.True(e.HasSelection);
 
 			// one character before the line's end, next to a symbol character, is no whole word
-			e = Make("foo1\nfoo");
-			ctx = null;
-			Assert.Equal(MatchResult.MatchFound, ((ISearchable)e).SearchAndSelect(ref ctx, Args("foo", true, true)));
-			Assert.Equal(new Point(3, 1), e.TextCursor);
+			AssertNewSearch(Make("foo1\nfoo"), Args("foo", true, true), MatchResult.MatchFound, 3, 1);
 		}
 
 		[Fact]
 		public void RegularExpression()
 		{
-			TestEdx e = Make("x1 abc22 d333");
 			// Column 4 lies inside "abc22", so the "1" at column 1 is behind the caret and "22" at
 			// columns 6 to 8 matches first; the greedy + takes whole digit runs, so "333" ends at
 			// 13 next.
-			e.TextCursor = new Point(4, 0);
+			TestEdx e = Make("x1 abc22 d333", 4, 0);
 			object ctx = null;
-			Assert.Equal(MatchResult.MatchFound, ((ISearchable)e).SearchAndSelect(ref ctx, Args("[0-9]+", false, false, true)));
-			Assert.Equal(new Point(8, 0), e.TextCursor);
-			Assert.Equal(MatchResult.MatchFound, ((ISearchable)e).SearchAndSelect(ref ctx, Args("[0-9]+", false, false, true)));
-			Assert.Equal(new Point(13, 0), e.TextCursor);
+			AssertSearch(e, ref ctx, Args("[0-9]+", false, false, true), MatchResult.MatchFound, 8, 0);
+			AssertSearch(e, ref ctx, Args("[0-9]+", false, false, true), MatchResult.MatchFound, 13, 0);
 		}
 
 		[Fact]
@@ -98,11 +134,9 @@
 			Assert.False(e.Lines[3].IsBookmark);
 
 			// with bookmarks already set, a text that is nowhere is no match
-			MatchResult r = MatchResult.None;
-			// r starts at None, so the assertion also fails if the event is never raised.
-			e.SearchComplete += delegate(object s, SearchCompleteEventArgs a) { r = a.Result; };
+			Reported reported = new Reported(e);
 			((ISearchable)e).SearchAndMark(Args("zzz"));
-			Assert.Equal(MatchResult.NoMatchFound, r);
+			Assert.Equal(MatchResult.NoMatchFound, reported.Searched);
 		}
 
 		[Fact]
@@ -113,49 +147,39 @@
 			object ctx = null;
 			// the first press selects the match, the second replaces it and selects the next
 			Assert.Equal(MatchResult.MatchFound, t.ReplaceSearchAndSelect(ref ctx, Args("cat"), "dog").MatchResult);
-			ReplaceResult rr = t.ReplaceSearchAndSelect(ref ctx, Args("cat"), "dog");
-			Assert.Equal(MatchResult.MatchesReplaced, rr.MatchResult);
-			Assert.Equal(1, rr.Count);
+			AssertReplaced(t.ReplaceSearchAndSelect(ref ctx, Args("cat"), "dog"), 1);
 			Assert.Equal("dog and cat", e.Text);
 			// Column 11 is the end of the second "cat", the match now selected.
 			Assert.Equal(new Point(11, 0), e.TextCursor);
-			e.Undo();
-			Assert.Equal("cat and cat", e.Text);
+			AssertUndo(e, "cat and cat");
 		}
 
 		[Fact]
 		public void ReplaceAllCountsAndUndoesAsOneStep()
 		{
 			TestEdx e = Make("a1b22\nc333");
-			ReplaceResult rr = ((IReplaceable)e).ReplaceAll(Args("[0-9]+", false, false, true), "#");
-			Assert.Equal(MatchResult.MatchesReplaced, rr.MatchResult);
-			Assert.Equal(3, rr.Count);
+			AssertReplaced(((IReplaceable)e).ReplaceAll(Args("[0-9]+", false, false, true), "#"), 3);
 			// The three runs "1", "22" and "333" each become one "#"; the text reads back with
 			// \r\n between lines though the input used \n.
 			Assert.Equal("a#b#\r\nc#", e.Text);
-			e.Undo();
-			Assert.Equal("a1b22\r\nc333", e.Text);
+			AssertUndo(e, "a1b22\r\nc333");
 		}
 
 		[Fact]
 		public void NoMatch()
 		{
-			TestEdx e = Make("abc");
-			e.TextCursor = new Point(1, 0);
+			TestEdx e = Make("abc", 1, 0);
 			// This selects the "b" and leaves the caret at column 2.
 			e.Press(Keys.Shift | Keys.Right);
-			MatchResult searched = MatchResult.None, replaced = MatchResult.None;
-			e.SearchComplete += delegate(object s, SearchCompleteEventArgs a) { searched = a.Result; };
-			e.ReplaceComplete += delegate(object s, ReplaceCompleteEventArgs a) { replaced = a.Result.MatchResult; };
-			object ctx = null;
-			Assert.Equal(MatchResult.NoMatchFound, ((ISearchable)e).SearchAndSelect(ref ctx, Args("zzz")));
+			Reported reported = new Reported(e);
+			AssertNewSearch(e, Args("zzz"), MatchResult.NoMatchFound, 2, 0);
 			Assert.Equal(MatchResult.NoMatchFound, ((IReplaceable)e).ReplaceAll(Args("zzz"), "y").MatchResult);
 			Assert.Equal("abc", e.Text);
 			// the caret and the selection stay
 			Assert.Equal(new Point(2, 0), e.TextCursor);
 			Assert.True(e.HasSelection);
-			Assert.Equal(MatchResult.NoMatchFound, searched);
-			Assert.Equal(MatchResult.NoMatchFound, replaced);
+			Assert.Equal(MatchResult.NoMatchFound, reported.Searched);
+			Assert.Equal(MatchResult.NoMatchFound, reported.Replaced);
 		}
 	}
 }
